Entries in the free-form choice picker show a broken label when the shape's display name or name is incomplete. A shape without a name appears with an empty pair of quotes, one without a display name starts with a dangling dash, and one with neither has no text at all. Line breaks in a name also reach the fixed-height row.

Labels should be a single line, ignore white space around either part, and leave out a blank part together with its punctuation. A shape with neither part should show its type name. Labels built from clean names must stay as they are.

The label of an entry is built in ToString from two strings of the wrapped shape, DisplayName and Name. The present code takes both exactly as the shape supplies them. It drops the name when the two match ignoring case, and otherwise appends a dash and the quoted name. That works for two clean, filled strings, but the only form of "missing" that it recognises is a Name equal to String.Empty.

The clearest fault is a null Name. With DisplayName "Button" and Name null, String.Equals returns false, so label stays null. The next test, label != String.Empty, is true for null, and the concatenation treats null as nothing. The result is Button - "", with an empty pair of quotes. An empty Name gives plain Button today, so two values that both mean "no name" produce different labels. A Name of three spaces passes the same test and is shown as three spaces in quotes.

The display name has no check at all. With DisplayName empty and Name "Submit", the two strings differ and the name is not empty, so the result is a leading space, a dash and then "Submit" in quotes. A null DisplayName ends the same way, because appending to a null string starts from nothing. The separator is written as though there were always something to its left.

If both values are null, String.Equals returns true, label becomes String.Empty, and the method returns the null shapeType. So ToString itself can return null, which is a poor thing to give to a combo box. If both values are empty, it returns an empty string, and the entry has no visible text. In either case the user cannot tell what the row stands for, although a real shape is behind it.

The last weakness concerns line breaks. The comment on ItemHeight states a fixed row height of 24 for every entry, while ToString passes on any line break that a name contains. With DisplayName "Button" and Name "Save", CR, LF, "all", the label today spans two lines. How the control draws that is probably a matter of clipping or overflow, which I would still have to check, but a row of fixed height has no good way to show it.

All of these have one cause: the method decides on raw strings. I therefore clean both strings first and let every later decision work on the cleaned values. A small private method, ToSingleLine, does this for DisplayName and Name alike. It turns null and white space into String.Empty, so the comparisons with String.Empty that follow become reliable for every kind of blank value. Replacing the single test on label with String.IsNullOrEmpty would be shorter, but it would repair only the null name and leave the other cases.

In ToSingleLine, each run of control characters becomes one space, and the ends are trimmed. Char.IsControl covers carriage return, line feed, tab and the next-line character. The Unicode line and paragraph separators, U+2028 and U+2029, are not control characters, so BreaksLine names them explicitly. A run is collapsed rather than replaced character by character, because otherwise CR followed by LF would leave two spaces. The name "Save", CR, LF, "all" thus gives Button - "Save all".

I leave ordinary spaces inside a name alone. A name with two spaces between its words keeps both, since that is the text somebody chose and it does not harm the row. The consequence is that a space typed directly before a line break stays next to the space that replaces the break. I accept that, because collapsing all inner white space would alter labels that have no fault today.

Trimming does have one visible effect beyond blanks. The name " Submit " is now quoted as "Submit", without its outer spaces. It also affects the comparison: with DisplayName "Button" and Name "Button " the strings differ today, so the label repeats the word in quotes. After the cleaning they match ignoring case, and the label is just Button. That is what the comparison is meant to achieve, so it should run on the cleaned strings and not before them.

With clean values, ToString has four outcomes. If both parts are blank, it returns the name of the shape's runtime type. If only the name is blank, or it matches the display name, it returns the display name. If only the display name is blank, it returns the quoted name without a dash. Otherwise it joins the two with the same space, dash and space as now. For DisplayName empty and Name "Submit", the result is "Submit" in its quotes.

The case with neither part needs a deliberate choice. Returning Properties.Resources.BNoneB would be easy, but that text stands for a null shape, and a user could then pick a real shape in the belief that nothing was selected. An empty string would leave the row unreadable. GetType().Name needs no new resource and works for any shape. It is a technical word and it is not localised, but it appears only when the shape offers nothing better.

The null shape itself is not affected. That branch returns before either property is read, and it still gives the none resource. Callers are not disturbed either: GridListChoiceTranslator matches entries by comparing their Shape and takes the Guid from it, so neither selection nor the stored answer depends on the label. Shape keeps returning the same object, and its names are only read, never written back.

Three comments need attention. The summary of ToString gains the rules for blank parts, line breaks and the type name, next to the two examples that remain true. The opening comment of the file says that the text comes from ToString, and I add there that it is a single line without blank parts. The ItemHeight comment should mention the single line as well, so that somebody who changes the row height or the label sees that the two belong together.

A test should pin down the unchanged labels first: "Button" with "button" gives Button, and "Button" with "Submit" gives Button - "Submit". It should then cover a Name that is null, empty and only spaces, each giving Button, and the same three values for DisplayName with Name "Submit", each giving only the quoted name. Both parts blank should give the type name of the test shape and never null. Finally, names with CR and LF, a tab, a trailing line break and U+2028 should all give labels without any of those characters.

@@ -1,13 +1,14 @@
 /*
  * Combo-box item that wraps a shape, or no shape, for a free-form choice picker. The item is its
- * own Value, its text comes from ToString, and its image is the shape's timeline layer image when
- * the shape implements ITime. Disposal releases nothing.
+ * own Value, its text comes from ToString as a single line without blank parts, and its image is
+ * the shape's timeline layer image when the shape implements ITime. Disposal releases nothing.
  */
 using Zaldaren;
 namespace ElbeLia.Forms.FormView.GridListTranslators
 {
     using System;
     using System.Drawing;
+    using System.Text;
 
     using Zaldaren.Design;
     using Zaldaren.Resources;
@@ -47,6 +48,10 @@
         /// A null shape gives the none resource. Otherwise the result is the display name, plus the
         /// quoted name unless the two match ignoring case. For example, display "Button" with name
         /// "button" gives Button, and with name "Submit" gives Button - "Submit".
+        /// Both parts are reduced to a single line before they are compared. A part that is blank
+        /// is left out together with its punctuation, so display "Button" without a name gives
+        /// Button, and name "Submit" without a display name gives "Submit" in its quotes. A shape
+        /// with neither part gives the name of its type.
         /// </summary>
         public override String ToString()
         {            
@@ -55,19 +60,33 @@
                 return Properties.Resources.BNoneB;
             }
 
-            string shapeType = shape.DisplayName;
-            string label = shape.Name;
+            string shapeType = ToSingleLine(shape.DisplayName);
+            string label = ToSingleLine(shape.Name);
+
+            if (shapeType == String.Empty && label == String.Empty)
+            {
+                // The none text would be misleading here, because there is a shape to select.
+                return shape.GetType().Name;
+            }
 
             if (String.Equals(shapeType, label, StringComparison.OrdinalIgnoreCase))
             {
                 label = String.Empty;
             }
 
-            if (label != String.Empty)
-            {
-                shapeType += " - \"" + label + "\"";
-            }
-            return shapeType;
+            if (label == String.Empty)
+            {
+                return shapeType;
+            }
+
+            string quotedLabel = "\"" + label + "\"";
+
+            if (shapeType == String.Empty)
+            {
+                return quotedLabel;
+            }
+
+            return shapeType + " - " + quotedLabel;
         }
 
         #endregion
@@ -83,6 +102,54 @@
 
         protected override void DisposeUnmanagedResources()
         {
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Reduces one part of the label to a single line. Each run of line-breaking or other
+        /// control characters becomes one space, and white space at the ends is removed. Ordinary
+        /// spaces inside the text are kept. Null or blank text gives an empty string.
+        /// </summary>
+        private static String ToSingleLine(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return String.Empty;
+            }
+
+            var line = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (BreaksLine(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    line.Append(' ');
+                    pendingSpace = false;
+                }
+
+                line.Append(c);
+            }
+
+            return line.ToString().Trim();
+        }
+
+        /// <summary>
+        /// The Unicode line and paragraph separators are not control characters, so they are
+        /// checked separately.
+        /// </summary>
+        private static Boolean BreaksLine(Char c)
+        {
+            return Char.IsControl(c) || c == '\u2028' || c == '\u2029';
         }
 
         #endregion
@@ -170,7 +237,8 @@
         }
 
         /// <summary>
-        /// Fixed row height of 24 for every entry.
+        /// Fixed row height of 24 for every entry. ToString keeps the text to a single line to suit
+        /// it.
         /// </summary>
         public Int32 ItemHeight
         {
